The three-argument GirisYap is hard to follow. One method body checks the credentials, fills the shared connection and user state, and loads permissions and company data. It spells out the "set HataMesaji, return false" exit three times, and wraps a table named "tablo" in a DataSet twice. The order of these steps matters when a later query fails, and today that order is buried in detail. Please restructure it so the login reads as a short sequence of steps, with each repeated piece written once. Messages, results, assigned values and the order of assignments must stay as they are.

GirisYap with a period argument does several jobs in one body. It rejects a blank name, looks the user up, copies the matched row into its own DataSet, fills the connection fields of VeriServisleri, fills the user fields, refreshes the user's settings, loads the permission rows, reads firma and finally collects network details. Each piece is simple, but they are laid end to end, so I have to read all of it to learn what happens in which order.

Two patterns repeat. The first is the failure exit: a reason goes into HataMesaji and the next line returns false. It appears for the blank name, for the failed credential match and in the catch block. Nothing ties the two lines together, so a fourth exit could easily return false with an empty reason, and the caller would have nothing to display.

The second is the DataSet wrapping. The matched user row and the permission rows both end up in a DataSet whose single table is called "tablo". The present code writes that out separately for dtIzin with dsIzin and for dtYetki with dsYetki, in a slightly different statement order each time. Other code probably looks the table up by that name, so having the literal in two places is a small trap: changing one would leave the two sets inconsistent.

For the exits I want one private method, GirisReddet, that stores the reason and returns false, so each exit becomes a single return statement. I considered throwing an exception with the reason and letting the existing catch turn it into a message, but that catch prefixes everything with the database connection text, so a wrong password would read like a connection failure. A boolean helper keeps the three cases as distinct as they are now.

For the wrapping, a static TabloDataSeti takes a DataTable, names it "tablo", adds it to a new DataSet and returns the set. Both tables are free-standing when they reach it: one comes from Clone and the other from SorguCalistir, which returns a new DataTable. That matters because a DataTable can belong to only one DataSet, and adding one that already has an owner throws.

The rest of the body splits along the lines its comments already suggest. BaglantiBilgileriniDoldur takes the settings, the period and the two connections. KullaniciBilgileriniDoldur takes the matched row and fills kullaniciIzni, the four kullanici_ fields and the settings refresh. KullaniciYetkileriniYukle loads the permission rows, and FirmaBilgileriniYukle reads firma. GirisYap calls them in that order, followed by the existing AgBilgileriAl call.

I could bundle all of this into one session-filling method, but that would only move the long body elsewhere. I could also have the steps return values and assign everything at the end, which would make the login all-or-nothing. That is a different behaviour: the existing comment states that values already set stay set when a later query throws. A restructuring should not quietly alter that, so I keep the assignments in their present sequence and keep the comment beside the calls.

The order needs care in a few spots. baglanti2 is created after baglanti is stored and before kullaniciIzni is assigned, so a failure while building the second connection must still leave kullaniciIzni untouched. The settings refresh receives VeriServisleri.kullanici_kullanici, so it has to follow that assignment, and the permission query uses the same field as its parameter. Keeping the refresh at the end of the user step and the permission step after it satisfies both.

One internal moment does shift. Today the one-row copy is built before any shared field is written; afterwards it is built inside the user step, once the connection fields are set. The copy is purely in memory, a Clone followed by an ImportRow into an empty table, and I see no realistic way for it to fail on a row that has just been read. The assignments to VeriServisleri keep their relative order, so I accept this rather than pass a prepared DataSet around.

The izin variable can also go. It refers to the imported copy of bulunan, and the copy carries the same column values, so reading id, kullanici, sifre and subeAdi straight from the matched row gives the same results. The clone still has to exist, because kullaniciIzni must hold only the matched row even when the query returns several rows for the name. The new step gets the schema from the row's own Table property, so it needs no second argument.

Take a blank name, say "   ", with period "_2026". Under the present lines HataMesaji is first cleared, then set to "Lütfen kullanıcı adınızı giriniz." and false comes back before any connection is built. Under the new lines the same guard passes the same text to GirisReddet, with the same outcome. If instead the database cannot be opened, the catch composes "Veritabanına bağlanılamadı (muhasebe_2026): " plus the exception text when the configured prefix is "muhasebe", and that string reaches HataMesaji unchanged.

Now take a successful login where the matched row has id 7, kullanici "admin" and subeAdi "Merkez". At present dtIzin is cloned and named, receives the row and goes into dsIzin, and then kullanici_id becomes 7 and kullanici_subeAdi becomes "Merkez" through izin. Afterwards kullaniciIzni still holds one table called "tablo" with that single row, and the fields get the same values from the row itself. If id were DBNull, Convert.ToInt32 would still throw inside the try block, after the connection fields and kullaniciIzni are set, and the login would still report failure through the catch.

Callers need no change. The period selection form calls GirisYap with a user, password and period and returns HataMesaji on failure, and the signature and the public field both stay. The Access login form derives from this class and overrides VeritabaniTuruAl and BaglantiOlustur. The connection step is therefore an instance method that still goes through both virtual calls, so the subclass continues to supply its own provider. The new methods are private and add nothing a subclass has to know about.

A test should pin the visible contract rather than the new methods. The wrong-password text is already asserted, and the blank-name text deserves the same. After a successful login, kullaniciIzni should contain exactly one table named "tablo" with one row, KullaniciYetkiler should contain one table of that name, and kullanici_id should match the row. With two users sharing a name but not a password, the single row should be the one whose password matches. With an empty firma table, Sektor, vergi_no and Vno should keep whatever they held before, since the row count check moves across intact.

@@ -289,6 +289,16 @@
             return donemler[0];
         }
 
+        /// <summary>
+        /// Stores the reason in HataMesaji. The result is always false, so GirisYap can return it
+        /// directly.
+        /// </summary>
+        private bool GirisReddet(string neden)
+        {
+            HataMesaji = neden;
+            return false;
+        }
+
         public bool GirisYap(string kullanici, string sifre)
         {
             return GirisYap(kullanici, sifre, SeciliDonem());
@@ -305,10 +315,7 @@
             // attempt.
             HataMesaji = "";
             if (string.IsNullOrWhiteSpace(kullanici))
-            {
-                HataMesaji = "Lütfen kullanıcı adınızı giriniz.";
-                return false;
-            }
+                return GirisReddet("Lütfen kullanıcı adınızı giriniz.");
             try
             {
                 DbConnection baglanti = BaglantiOlustur(donem);
@@ -318,57 +325,14 @@
                 DataTable dtKullanicilar = SorguCalistir(baglanti, "select * from users where kullanici = @kullanici", "@kullanici", kullanici);
                 DataRow bulunan = dtKullanicilar.Rows.Cast<DataRow>().FirstOrDefault(x => x["sifre"].ToString() == (sifre ?? ""));
                 if (bulunan == null)
-                {
-                    HataMesaji = "Kullanıcı adı veya şifre hatalı!";
-                    return false;
-                }
-                // Clone copies only the schema, and ImportRow adds the matched row, so
-                // kullaniciIzni holds a one-row table named "tablo".
-                DataTable dtIzin = dtKullanicilar.Clone();
-                dtIzin.TableName = "tablo";
-                dtIzin.ImportRow(bulunan);
-                DataSet dsIzin = new DataSet();
-                dsIzin.Tables.Add(dtIzin);
-                DataRow izin = dtIzin.Rows[0];
+                    return GirisReddet("Kullanıcı adı veya şifre hatalı!");
 
                 // Shared state is assigned only after the credentials match. If a later query
                 // throws, the values already set stay set while false is returned.
-                VeriServisleri.veritabaniTuru = VeritabaniTuruAl();
-                VeriServisleri.Server = Settings.Default.Server;
-                VeriServisleri.Port = Settings.Default.Port;
-                VeriServisleri.VKullanici = Settings.Default.VKullanici;
-                VeriServisleri.VSifre = Settings.Default.VSifre;
-                VeriServisleri.Database = Settings.Default.Database;
-                VeriServisleri.Donem = donem;
-                VeriServisleri.baglanti = baglanti;
-                // A second instance with the same connection string, separate from baglanti.
-                VeriServisleri.baglanti2 = BaglantiOlustur(donem);
-                VeriServisleri.kullaniciIzni = dsIzin;
-                // A DBNull id makes Convert.ToInt32 throw, which is caught below.
-                VeriServisleri.kullanici_id = Convert.ToInt32(izin["id"]);
-                VeriServisleri.kullanici_kullanici = izin["kullanici"].ToString();
-                VeriServisleri.kullanici_sifre = izin["sifre"].ToString();
-                VeriServisleri.kullanici_subeAdi = izin["subeAdi"].ToString();
-
-                // users.programAyarListe; boşsa ya da eksik ayar varsa varsayılanlarla tamamlanır.
-                VeriServisleri.KullaniciJsonAyarYenile(VeriServisleri.kullanici_kullanici);
-
-                DataSet dsYetki = new DataSet();
-                // Permission rows are joined to users and filtered by user name, and stored as a
-                // table named "tablo".
-                DataTable dtYetki = SorguCalistir(baglanti, "SELECT * FROM users_yetki LEFT JOIN users ON users.id=users_yetki.kullanici_id where users.kullanici = @kullanici", "@kullanici", VeriServisleri.kullanici_kullanici);
-                dtYetki.TableName = "tablo";
-                dsYetki.Tables.Add(dtYetki);
-                VeriServisleri.KullaniciYetkiler = dsYetki;
-
-                // If firma has no rows, Sektor, vergi_no and Vno keep their previous values.
-                DataTable dtFirma = SorguCalistir(baglanti, "select sektor, vergi_no from firma", null, null);
-                if (dtFirma.Rows.Count > 0)
-                {
-                    VeriServisleri.Sektor = dtFirma.Rows[0]["sektor"].ToString();
-                    VeriServisleri.vergi_no = dtFirma.Rows[0]["vergi_no"].ToString();
-                    VeriServisleri.Vno = VeriServisleri.vergi_no;
-                }
+                BaglantiBilgileriniDoldur(baglanti, donem);
+                KullaniciBilgileriniDoldur(bulunan);
+                KullaniciYetkileriniYukle(baglanti);
+                FirmaBilgileriniYukle(baglanti);
                 // Errors inside AgBilgileriAl are swallowed, so they cannot fail a login.
                 AgBilgileriAl();
                 return true;
@@ -377,8 +341,7 @@
             {
                 // The message names the database, for example "muhasebe_2026", followed by the
                 // exception text.
-                HataMesaji = "Veritabanına bağlanılamadı (" + VeritabaniAdi(donem) + "): " + ex.Message;
-                return false;
+                return GirisReddet("Veritabanına bağlanılamadı (" + VeritabaniAdi(donem) + "): " + ex.Message);
             }
         }
 
@@ -416,6 +379,18 @@
         }
 
         /// <summary>
+        /// Names the table "tablo" and puts it in a new DataSet. The table must not belong to
+        /// another DataSet.
+        /// </summary>
+        private static DataSet TabloDataSeti(DataTable dt)
+        {
+            dt.TableName = "tablo";
+            DataSet ds = new DataSet();
+            ds.Tables.Add(dt);
+            return ds;
+        }
+
+        /// <summary>
         /// Çıkış kaydında kullanılan MAC ve yerel IP adresini okur.
         /// </summary>
         private static void AgBilgileriAl()
@@ -433,6 +408,68 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Sunucu ayarlarını, dönemi ve iki bağlantıyı VeriServisleri'ne yazar.
+        /// </summary>
+        private void BaglantiBilgileriniDoldur(DbConnection baglanti, string donem)
+        {
+            VeriServisleri.veritabaniTuru = VeritabaniTuruAl();
+            VeriServisleri.Server = Settings.Default.Server;
+            VeriServisleri.Port = Settings.Default.Port;
+            VeriServisleri.VKullanici = Settings.Default.VKullanici;
+            VeriServisleri.VSifre = Settings.Default.VSifre;
+            VeriServisleri.Database = Settings.Default.Database;
+            VeriServisleri.Donem = donem;
+            VeriServisleri.baglanti = baglanti;
+            // A second instance with the same connection string, separate from baglanti.
+            VeriServisleri.baglanti2 = BaglantiOlustur(donem);
+        }
+
+        /// <summary>
+        /// Bulunan users satırından yetki satırını, kullanıcı bilgilerini ve program ayarlarını
+        /// doldurur.
+        /// </summary>
+        private static void KullaniciBilgileriniDoldur(DataRow bulunan)
+        {
+            // Clone copies only the schema, and ImportRow adds the matched row, so
+            // kullaniciIzni holds a one-row table.
+            DataTable dtIzin = bulunan.Table.Clone();
+            dtIzin.ImportRow(bulunan);
+            VeriServisleri.kullaniciIzni = TabloDataSeti(dtIzin);
+            // A DBNull id makes Convert.ToInt32 throw, which GirisYap catches.
+            VeriServisleri.kullanici_id = Convert.ToInt32(bulunan["id"]);
+            VeriServisleri.kullanici_kullanici = bulunan["kullanici"].ToString();
+            VeriServisleri.kullanici_sifre = bulunan["sifre"].ToString();
+            VeriServisleri.kullanici_subeAdi = bulunan["subeAdi"].ToString();
+
+            // users.programAyarListe; boşsa ya da eksik ayar varsa varsayılanlarla tamamlanır.
+            VeriServisleri.KullaniciJsonAyarYenile(VeriServisleri.kullanici_kullanici);
+        }
+
+        /// <summary>
+        /// Permission rows are joined to users and filtered by user name, so kullanici_kullanici
+        /// must be set before this runs.
+        /// </summary>
+        private void KullaniciYetkileriniYukle(DbConnection baglanti)
+        {
+            DataTable dtYetki = SorguCalistir(baglanti, "SELECT * FROM users_yetki LEFT JOIN users ON users.id=users_yetki.kullanici_id where users.kullanici = @kullanici", "@kullanici", VeriServisleri.kullanici_kullanici);
+            VeriServisleri.KullaniciYetkiler = TabloDataSeti(dtYetki);
+        }
+
+        /// <summary>
+        /// If firma has no rows, Sektor, vergi_no and Vno keep their previous values.
+        /// </summary>
+        private void FirmaBilgileriniYukle(DbConnection baglanti)
+        {
+            DataTable dtFirma = SorguCalistir(baglanti, "select sektor, vergi_no from firma", null, null);
+            if (dtFirma.Rows.Count > 0)
+            {
+                VeriServisleri.Sektor = dtFirma.Rows[0]["sektor"].ToString();
+                VeriServisleri.vergi_no = dtFirma.Rows[0]["vergi_no"].ToString();
+                VeriServisleri.Vno = VeriServisleri.vergi_no;
             }
         }
 
